Updating member loads changes the force lists the caller passes in: lists longer than the number of rows lose their extra values, and shorter ones gain nulls. A caller that reuses a list for a second update can silently lose forces. The caller's lists should keep their contents and length, while the loads applied by each update stay as they are today.

UpdateMemberLoads takes the row count from the shorter of the id and position lists, then calls resizeList on force lists such as n and vy. The ref keyword makes this look local, because it refers to the method's own parameter. That only holds for a null list, where a new one is assigned. For any other list whose count differs from length, resizeList calls AddRange or RemoveRange on the instance it receives, and that instance is the caller's own list. So a helper meant to line up rows for one update also rewrites the input data.

Take two ids, two positions and n as [10, 20, 30]. The length is 2, so today RemoveRange(2, 1) runs and the caller is left holding [10, 20]. If the same list then goes into an update with three ids and three positions, it is padded to [10, 20, null]. By the rule in the comment, null means "leave this force unchanged", so the 30 is dropped without any error. With the new behaviour, the first call works on a separate [10, 20], the caller still holds [10, 20, 30], and the second call sees all three values. Padding goes wrong in the same way: [5] with a length of 3 currently turns the caller's list into [5, null, null], whereas afterwards it stays [5].

I want to fix this inside resizeList, not by copying each list in UpdateMemberLoads before the calls. The mutation happens in the helper, and one correction there covers every force list at once. The ref parameter already allows for replacement, since that is how null is handled today. So the helper can build a fresh list from the first items, fill the remainder with defaultValue and assign it back. A list that already has the right count needs no change and can be kept as it is, which avoids a pointless copy.

The edge cases keep their outcome for the ref variable. A null list still becomes a list of length default values. A length of 0, which a missing id list produces, still gives an empty list, but it no longer empties the caller's forces along the way. The one difference somebody could notice is that the variable may now point to a different instance from the one passed in. The helper is internal, so any other use in the assembly should be checked for a second reference that expects to see the resized contents; that is probably not the case. The summary on resizeList and the example comment in UpdateMemberLoads both need to state the new guarantee.

A test should pass force lists that are too long, too short and exactly right, and check that each keeps its items and count after the update. It should also run two updates with the same long list, the second with more rows, and check that the last force reaches its member. Calling resizeList directly with null and with length 0 would pin down the remaining cases.

@@ -45,7 +45,8 @@
         {
             // The row count follows the shorter of the id and position lists; missing force lists
             // are padded with null, which leaves those forces unchanged. Example: 3 ids, 2
-            // positions, 1 N gives length 2 and N becomes [n0, null].
+            // positions, 1 N gives length 2 and N is read as [n0, null]. A list of another length
+            // is replaced by a resized copy, so the caller's lists keep their items and count.
             int length = Math.Min(memberId?.Count ?? 0, position?.Count ?? 0);
             resizeList(ref n, length);
             resizeList(ref vy, length);
@@ -109,23 +110,23 @@
         }
 
         /// <summary>
-        /// Pads with defaultValue or truncates so the list ends with exactly length items; a null
-        /// list is replaced by a new one through the ref parameter.
+        /// Pads with defaultValue or truncates so the variable ends with a list of exactly length
+        /// items. A null list or one of another length is replaced by a new one through the ref
+        /// parameter; the list instance passed in is never modified.
         /// </summary>
         internal static void resizeList<T>(ref List<T> list, int length, T defaultValue = default)
         {
-            if (list == null)
+            if (list != null && list.Count == length)
             {
-                list = new List<T>();
+                return;
             }
-            if (list.Count < length)
+            List<T> resized = new List<T>(length);
+            if (list != null)
             {
-                list.AddRange(Enumerable.Repeat(defaultValue, length - list.Count));
+                resized.AddRange(list.Take(length));
             }
-            else if (list.Count > length)
-            {
-                list.RemoveRange(length, list.Count - length);
-            }
+            resized.AddRange(Enumerable.Repeat(defaultValue, length - resized.Count));
+            list = resized;
         }
         #endregion
     }
